While an asynchronous device command runs, the progress window is shown but the program's other windows still accept clicks and keys. A user can start a second command, or close the editor window, in the middle of a write. The progress window itself can also be dismissed with Alt+F4 while the command continues.

From the moment the progress window appears until the wait ends, including the wait for the device to re-enumerate, the other open windows should take no input, and clicks made meanwhile should not take effect afterwards. They must become usable again even if waiting fails, and windows that were already disabled must stay so. The user should not be able to close the progress window. The returned exit code stays the same.

The display is shown with display.Show(owner), which is modeless. The loop under it polls AsyncCommandStatus.ExitCode, updates the bar, calls Application.DoEvents() and sleeps 100 ms. DoEvents is there so that the window paints, but it dispatches every pending message of the thread, not only paint messages. Nothing disables the owner or any other open form, so a mouse click on a button in the editor is delivered from inside the wait.

Take a command at 40 percent when the user clicks a button in the main window that starts another one. Today DoEvents runs that click handler at once, nested inside the first call. If it starts a command, the first loop is suspended until the nested one ends, and both read the same static AsyncCommandStatus, so the outer call may well return the exit code of the wrong command. The editor passes its current device and the shared device manager to this method, so the nested work probably targets the very device being written. With the new lines the main window is disabled at that point, the click reaches no button, and the loop goes on polling the one command it was called for.

The obvious alternative is ShowDialog, which blocks the other windows by itself. It does not return until the dialog closes, though, so the polling and the rescanning would have to move into a timer with its own states, and an exception from the rescan would surface in a tick handler instead of in the caller. Dropping DoEvents is no answer either, since the bar would stop painting. Keeping the loop and blocking the other windows around it is the smallest change that cures the cause, and it leaves the exit code path alone.

Which windows to block needs some care. If the method is called while a modal dialog is open, the main window is already disabled by the system, yet its Enabled property still reads true, because Windows Forms disables windows for a modal loop at the handle level. Setting Enabled to false and back to true on it would unlock it underneath the dialog. I therefore select on CanFocus, which asks whether the window is visible and enabled right now. In that case the dialog is blocked and later released, while the main window is never touched. I gather the forms first and disable them afterwards, so that an EnabledChanged handler that opens or closes a form cannot disturb the enumeration of Application.OpenForms.

Once the others are disabled, the progress window is the one holding the focus, so Alt+F4 lands there. Today that key closes and disposes the form while the loop carries on with a window nobody sees. With the others blocked it would be worse, as the program would look dead without any explanation. OnFormClosing therefore cancels a close whose reason is UserClosing until the wait has finished. The form's own Close() call reports the same reason, so the reason alone cannot tell the two apart, and I need the waitFinished flag set just before that call. A Windows shutdown carries another reason and is not held up.

The end of the wait has a gap of its own. A click made during the last sleep or the last RescanForDevices call is still waiting in the input queue. If the windows were enabled first, that click would be delivered to a live button as soon as messages are pumped again. One more DoEvents while everything is still blocked discards it, and only then do the windows come back.

The order of release and close matters too. If the display closes while its owner is still disabled, Windows has no enabled window of the program to activate and may bring another program to the front. Releasing before display.Close() avoids that, and the existing owner.Activate() then works on an enabled window.

An exception in the loop or from the rescan must not leave the editor locked. The display already lives in a using statement, so releasing from Dispose covers that path without wrapping the whole body in a try block. The release clears its list, so the second call on the normal path does nothing, and it skips forms that have been disposed in the meantime. One visible effect is that controls in the blocked windows are drawn greyed during the wait, which seems honest to me.

A test should hold the status at InProgress and check that a second open form is disabled, then let it finish and check that the form is enabled and the exit code is the one reported. Further cases worth pinning down are a form disabled beforehand staying disabled, a rescan that throws still giving the windows back, and a user close during the wait leaving the display open. Forms opened by a timer during the wait are not blocked, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	{
 		private Label labelStage;
 		private ProgressBar progressBar;
+		private readonly List<Form> blockedWindows = new List<Form>();
+		private bool waitFinished;
 
 		private AsyncProgressDisplay(string title)
 		{
@@ -34,6 +37,44 @@
 			Controls.Add(progressBar);
 		}
 
+		private void BlockOtherWindows()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				// CanFocus is false for windows that an open modal dialog already disabled; those stay untouched.
+				if (form != this && form.CanFocus)
+					blockedWindows.Add(form);
+			}
+			foreach (Form form in blockedWindows)
+				form.Enabled = false;
+		}
+
+		private void ReleaseOtherWindows()
+		{
+			foreach (Form form in blockedWindows)
+			{
+				if (!form.IsDisposed)
+					form.Enabled = true;
+			}
+			blockedWindows.Clear();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Alt+F4 must not dismiss the display while the command is still running.
+			if (e.CloseReason == CloseReason.UserClosing && !waitFinished)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Also reached when waiting fails, so the program never stays locked.
+			if (disposing)
+				ReleaseOtherWindows();
+			base.Dispose(disposing);
+		}
+
 		private void UpdateProgress(int percentage, string stage)
 		{
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
@@ -45,6 +86,8 @@
 		/// Waits until the asynchronous command is no longer in progress and returns its exit
 		/// code. With a device given, a successful command that took the device offline (it
 		/// re-enumerates after a write) also waits, rescanning, for the device to come back.
+		/// The program's other open windows take no input during the wait, and the user cannot
+		/// close the display.
 		/// </summary>
 		public static BritetorErrorCode DisplayProgressAndWait(string title, BritetorDevice device, BritetorDeviceManager deviceManager)
 		{
@@ -59,9 +102,11 @@
 					display.Location = new Point(owner.Left + (owner.Width - display.Width) / 2, owner.Top + (owner.Height - display.Height) / 2);
 				}
 				display.Show(owner);
+				display.BlockOtherWindows();
 				while ((exitCode = AsyncCommandStatus.ExitCode) == BritetorErrorCode.InProgress)
 				{
 					display.UpdateProgress(AsyncCommandStatus.CurrentProgressPercentage, AsyncCommandStatus.CurrentStageDescription);
+					// The other windows are blocked, so a click handled here cannot start a second command.
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
@@ -78,6 +123,11 @@
 						deviceManager.RescanForDevices();
 					}
 				}
+				// Discard clicks made since the last pass while the other windows are still blocked.
+				Application.DoEvents();
+				// Release before closing, or Windows may activate another program instead.
+				display.ReleaseOtherWindows();
+				display.waitFinished = true;
 				display.Close();
 				if (owner != null)
 					owner.Activate();
